Creating the UI container for a document is all or nothing for the caller, but not for the child container behind it. If configuring that container, resolving the interactive process factory or handing the factory to the document throws, the child container is abandoned undisposed, and the caller has no reference with which to clean up. A failed creation should release the child container and still surface the original exception. Successful creation must behave as it does today.

CreateDocumentUIContainer creates a child of the document's container, configures it through SetupDocumentUIContainer, resolves the IInteractiveProcessFactory from it, passes that to the document and returns the container. Everything between creation and return can throw: the setup call, the Resolve, or SetExternalInteractiveProcessFactory itself. Nothing there deals with that case, so an exception simply leaves the method while the new child container is held only by a local variable.

The caller cannot make up for this. The painter view assigns the return value to documentUIContainer, and when the method throws that assignment never happens, so there is nothing to dispose. Depending on how the container tracks its children, the parent may even keep the abandoned child alive as long as the document lives; that is probably implementation-specific, but the missing disposal is a fault either way. The method that creates the container is the only place that can release it on failure.

I therefore put the setup, the resolve and the hand-over inside one try block and, on any exception, dispose the container and rethrow with a bare throw, which keeps the exception type and stack trace. CreateChildContainer stays outside the block, because if it fails there is no child to release. A using statement would be wrong, since on success the container must be returned alive. Reordering the steps would not help either: the factory is registered only during setup and has to be resolved from the configured container, so failures after creation remain possible in any order.

Two details need care in the clean-up. I do not want to assume that IDIContainer itself derives from IDisposable, so I test for the interface at run time; an implementation that is not disposable is left as it is now. Disposal of a half-configured container may also throw, and that second exception would replace the useful one. I swallow it in a small helper, because the first failure is what explains why the document view has no UI container.

Suppose SetExternalInteractiveProcessFactory throws an InvalidOperationException. Today the caller gets that exception and the child container stays undisposed. Afterwards the caller gets the same InvalidOperationException, and Dispose has been called once on the child. If Dispose then throws an ObjectDisposedException, the caller still sees the InvalidOperationException. When nothing throws, the catch block is never entered and the configured container is returned undisposed, as now.

One case deserves a check: if the document stores the factory and only then throws, it would hold a factory built on a disposed container. I leave that alone, since whether the document accepts a reset is its own contract. It should also be confirmed that disposing a child leaves services owned by the parent untouched, which is the usual behaviour. Tests should pin down disposal when the resolve fails and when the hand-over fails, the identity of the exception that reaches the caller even if disposal throws, and the absence of any disposal on success.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-document child container from the document's own container and registers undo/redo,
  * command proxy and UI services in it. It then hands the container's interactive process factory
- * back to the document.
+ * back to the document. If any of this fails, the child container is disposed again.
  */
+using System;
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Wpf;
 using Melnotro.Infrastructure.Wpf.Services;
@@ -21,13 +22,22 @@
         {
             var container = document.GetDocumentContainer().CreateChildContainer();
 
-            // Configuration must come before the Resolve below, since the factory is registered
-            // only in SetupDocumentUIContainer.
-            SetupDocumentUIContainer(container, ownerWindow);
+            try
+            {
+                // Configuration must come before the Resolve below, since the factory is registered
+                // only in SetupDocumentUIContainer.
+                SetupDocumentUIContainer(container, ownerWindow);
 
-            // From here on, the document uses the factory resolved from the child container.
-            document.SetExternalInteractiveProcessFactory(
-                container.Resolve<Infrastructure.Interactivity.IInteractiveProcessFactory>());
+                // From here on, the document uses the factory resolved from the child container.
+                document.SetExternalInteractiveProcessFactory(
+                    container.Resolve<Infrastructure.Interactivity.IInteractiveProcessFactory>());
+            }
+            catch
+            {
+                // The caller never receives this container, so it has to be released here.
+                DiscardContainer(container);
+                throw;
+            }
 
             return container;
         }
@@ -48,5 +58,17 @@
                     new Infrastructure.Interactivity.InteractiveProcessFactory(container));
             });
         }
+
+        private static void DiscardContainer(IDIContainer container)
+        {
+            try
+            {
+                (container as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
     }
 }
